Passkeys can only be taken away one computer at a time, so someone clearing out several old computers needs a separate request for each. Let several be removed in one go, under the same refusal rule, with a separate answer for every computer asked about.

RemoveAsync takes a single Guid and answers for that one computer, refusing when the removal would leave the person with no passkey they are still on their way to getting back. There is nothing for more than one id, so any caller that wants to clear three computers has to write its own loop and decide alone what a refusal in the middle means. That decision belongs next to the removal rule.

I add RemoveSeveralAsync with a body in the interface itself, built only on RemoveAsync. A bodiless member would force every implementing class to change at once, while a body gives them the behaviour for free and still lets one override it later, for instance with a single database round trip. The alternative of checking the whole set first and refusing it as a block would need a second copy of the refusal rule, and the two could drift apart. Going through RemoveAsync each time means the rule is judged against what is left after the previous removal.

The result is a dictionary from id to outcome, because a bare list would leave the caller matching answers to ids by position. For ids A, B, A where B is refused, a caller today makes three separate calls and asks about A twice. With the new method RemoveAsync runs for A and then B, the second A is skipped, and the dictionary holds two entries, with B carrying its refusal. An empty sequence gives an empty dictionary. Order matters: when not all can go, the ones named first are tried first, so the comment says so.

If RemoveAsync throws or is cancelled partway, the exception reaches the caller and earlier removals are probably already saved; I accept that instead of inventing a rollback. The method is reached through the interface type, which is probably how callers hold the service anyway. A test should pin down the repeated id, the order of calls, and that a refusal in the middle does not stop the ids after it.

@@ -5,7 +5,8 @@
 
 /// <summary>The passkey orchestrator: when the computer may use the offline
 /// copy in place of the server, and everything the computer does to keep and
-/// spend it. Every passkey is "set up on the computer".</summary>
+/// spend it. Every passkey is "set up on the computer". Passkeys are taken away
+/// for one computer or for several in one call, under the same refusal.</summary>
 public interface IPasskeySignInService
 {
     /// <summary>Storing a computer's first passkey. Refused when the account
@@ -40,4 +41,20 @@
     /// them with none they are still on their way to getting back.</summary>
     Task<PhoneOutcome<ComputerRemovedResponse>> RemoveAsync(Guid id, DeviceCheckSession session,
         CancellationToken ct = default);
+
+    /// <summary>Takes several computers' passkeys away, in the order given and
+    /// each under the same refusal as RemoveAsync. A refused one does not stop
+    /// the rest. Holds one outcome per id; an id given twice is tried once.</summary>
+    async Task<Dictionary<Guid, PhoneOutcome<ComputerRemovedResponse>>> RemoveSeveralAsync(IEnumerable<Guid> ids,
+        DeviceCheckSession session, CancellationToken ct = default)
+    {
+        var outcomes = new Dictionary<Guid, PhoneOutcome<ComputerRemovedResponse>>();
+        foreach (var id in ids)
+        {
+            if (!outcomes.ContainsKey(id))
+                outcomes[id] = await RemoveAsync(id, session, ct);
+        }
+
+        return outcomes;
+    }
 }
